The monster table can only be searched two ways today. Callers either walk the list with a predicate that reads a shared static search string, or index the list by position and assume that position equals hcidx. The second only holds when the rows in monstats.txt run in hcidx order with no gaps. I want the table to answer directly by id and by hcidx, each returning the monster or its display name. Results must match what the existing search returns, and a missing entry must be reported as no match, without ever picking a neighbouring row.

Today the table loads each usable row of monstats.txt into `list` and offers nothing else for finding a row. The loop keeps a row when it has more than `maxend` fields and a non-empty hcidx. It parses hcidx with `Int32.TryParse` and stores -1 when that fails. It copies id and montype, resolves namestr through `tbl.table` when the key exists, and appends the item. Rows keep file order. Nothing sorts them and nothing checks hcidx for uniqueness or continuity.

The program looks monsters up in two ways. One is by id. The caller sets the static `MonStatsTable.id2search` and then calls `list.Find(MonStatsTable.IdIs)`. The comment on `id2search` already warns that the field is shared by all callers and must be set before each search. That is awkward, and it makes every lookup a linear scan that depends on global state. The other way is by hcidx. There the caller writes `monstatsTable.list.Count > pr ? monstatsTable.list[pr].namestr : ""` and so treats the list position as the hcidx.

The position lookup is the real weakness. It is only correct when the n-th kept row has hcidx n. Take a header of id, hcidx, namestr, montype and three data rows with hcidx 0, 1 and 3 (no row carries 2). The list then holds three items at positions 0, 1 and 2, and their hcidx values are 0, 1 and 3. Asking for hcidx 2 gives `list[2].namestr`, the name of the hcidx 3 monster, which is silently wrong. Asking for hcidx 3 fails the `Count > 3` test and gives "", even though the row exists. Any out-of-order rows break the assumption in the same way.

I want the table to index itself while it loads. I will add two private dictionaries, one from id to item and one from hcidx to item. Both are filled in the insert loop right after `list.Add(item)`. Four public methods sit on top: `FindById` and `FindByHcIdx` return the item or null, and `NameById` and `NameByHcIdx` return `namestr` or "". The name methods mirror what callers currently build by hand, the `monster == null ? "" : monster.namestr` pattern. This keeps the callers' choice of "" for a missing monster intact.

With the new lines, the same three-row example behaves correctly. `FindByHcIdx(2)` finds no key and returns null, so `NameByHcIdx(2)` is "". `FindByHcIdx(3)` returns the third row and `NameByHcIdx(3)` gives its resolved name. With a well-formed file whose rows run 0, 1, 2 in order, `NameByHcIdx(pr)` gives exactly what `list[pr].namestr` gives today, so switching a caller over changes nothing for correct data.

The first-row rule matters for duplicates. `List.Find` returns the first element that satisfies the predicate. To agree with it, `byId` keeps the first row seen for each id: the code adds a key only when `ContainsKey` is false. For example, two rows both with id "skeleton1", the first with hcidx 0 and the second with hcidx 7, give the same answer both ways. `list.Find(IdIs)` with `id2search` "skeleton1" returns the hcidx 0 row, and `FindById("skeleton1")` returns that same row. I apply the same first-wins rule to hcidx so that both indexes behave alike. I will record this on the `MonStatsItem` summary, next to the existing note that equality compares hcidx alone.

Rows whose hcidx did not parse are stored with -1, and many rows can share that value. Indexing -1 would return an arbitrary "first broken row" to anyone who asks for -1, which means nothing. So these rows stay in `list`, as today, but stay out of `byHcIdx`. A literal "-1" in the file parses to -1 and cannot be told apart from the sentinel, so it is left out too. Other negative numbers that do parse are real values and are indexed normally.

For ids, the dictionary uses the default string comparer, which is ordinal and case-sensitive. `IdIs` uses `string.Equals`, which is also ordinal, so the two searches match on the same strings. An empty id is an ordinary key. `Split` never yields null elements, so `item.id` is never null at insert time.

`FindById` does need one null check. `list.Find(IdIs)` with `id2search` null works today: it calls `i.id.Equals(null)`, which is false for every row, so the search returns null. `Dictionary.TryGetValue(null, ...)` would throw instead. To give the same answer, `FindById` returns null when the argument is null. `FindByHcIdx` needs no such check, because the int key is never null and -1 is simply absent.

I considered dropping `id2search` and `IdIs` and routing callers through the dictionary. Those names are public, and the other code depends on them with `list.Find(MonStatsTable.IdIs)`, so they stay unchanged. Their comment gains a pointer to `FindById` as the stateless way to do the same thing. I also considered sorting `list` by hcidx after loading. That would fix the position lookup only when there are no gaps, and it would change the order that existing callers see, so I rejected it. Replacing `list` with a dictionary is out for the same reason: `list` is public and used directly.

`CreateTable` is public and can be called again on an existing instance, which appends to `list`. The dictionaries are not cleared either. Because of first-wins, a second load never overrides entries from the first, which again agrees with `List.Find` over the grown list. I keep that behaviour rather than resetting anything, since resetting `list` would be a change nobody asked for.

The header comment at the top of the file describes what the loader produces. It gets a sentence saying that each row is also indexed by id and hcidx. The exception paths are untouched. A missing file still throws `FileNotFoundException("Missing file: monstats.txt")`, a bad header still throws the same `ApplicationException` before any row is read, and the reader is still closed in `finally`. If the header check throws, the dictionaries stay empty, just as `list` does.

Nothing about the stored rows changes. Field values, the skip conditions, the hcidx parse and the namestr resolution through `tbl.table` all stay as they are. `list` keeps the same elements in the same order. The existing caller lines therefore compile and produce what they produce today. The new methods are purely additive, so callers can switch to them when they choose.

A test should load a small file with hcidx values 0, 1 and 3. It should check that `NameByHcIdx(2)` is "" and that `NameByHcIdx(3)` returns the third row's name. It should use a duplicate id to confirm that `FindById` returns the same object as `list.Find(IdIs)`. A row with a non-numeric hcidx should appear in `list` while `FindByHcIdx(-1)` stays null. `FindById(null)` should return null. Finally, with a namestr key present in `tbl.table`, the name methods should return the translated text, not the key.

@@ -1,8 +1,10 @@
 /*
  * Loads monster rows from tab-separated monstats.txt into a list, locating the id, hcidx, namestr
  * and montype columns by header name and replacing namestr with its string-table text when the
- * table holds that key. A missing file or any missing header column ends with an exception, and
- * the reader is closed in the finally block either way.
+ * table holds that key. Each loaded row is also indexed by id and by hcidx, so a monster can be
+ * looked up directly instead of by list position or a linear search. A missing file or any
+ * missing header column ends with an exception, and the reader is closed in the finally block
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// Equality and ordering use hcidx alone, so two rows with the same hcidx compare as equal,
-   /// including every row whose hcidx did not parse and was stored as -1.
+   /// including every row whose hcidx did not parse and was stored as -1. The lookups of
+   /// MonStatsTable return the first row loaded for a given id or hcidx, as List.Find would.
    /// </summary>
    class MonStatsItem : IEquatable<MonStatsItem>, IComparable<MonStatsItem>
    {
@@ -46,11 +49,20 @@
       }
       /// <summary>
       /// Static input for IdIs, shared by all callers; set it before each search that uses the
-      /// predicate.
+      /// predicate. FindById gives the same first match without this shared state.
       /// </summary>
       public static string id2search = "";
       public static bool IdIs(MonStatsItem i) {return i.id.Equals(id2search);}
       public List<MonStatsItem> list = new List<MonStatsItem>();
+      /// <summary>
+      /// First row loaded for each id, compared ordinally like IdIs.
+      /// </summary>
+      private Dictionary<string, MonStatsItem> byId = new Dictionary<string, MonStatsItem>();
+      /// <summary>
+      /// First row loaded for each hcidx; rows stored with hcidx -1 are left out, since that
+      /// value stands for every hcidx that did not parse.
+      /// </summary>
+      private Dictionary<int, MonStatsItem> byHcIdx = new Dictionary<int, MonStatsItem>();
       public MonStatsTable(Tbl tbl)
       {
          string dir = Directory.GetCurrentDirectory();
@@ -114,6 +126,11 @@
                              ? tbl.table[split[colNrs[(int)ColNames.namestr]]]
                              : split[colNrs[(int)ColNames.namestr]];
                      list.Add(item);
+                     // Keep the first row for each key, the same row List.Find would return.
+                     if (!byId.ContainsKey(item.id))
+                        byId.Add(item.id, item);
+                     if (item.hcidx != -1 && !byHcIdx.ContainsKey(item.hcidx))
+                        byHcIdx.Add(item.hcidx, item);
                   }
                }
                
@@ -127,5 +144,43 @@
          else
             throw new FileNotFoundException("Missing file: monstats.txt");
       }
+      /// <summary>
+      /// Returns the first row whose id equals the given text, or null when there is none;
+      /// the same row list.Find(IdIs) gives with id2search set to that text.
+      /// </summary>
+      public MonStatsItem FindById(string id)
+      {
+         MonStatsItem item;
+         if (id != null && byId.TryGetValue(id, out item))
+            return item;
+         return null;
+      }
+      /// <summary>
+      /// Returns the first row with the given hcidx, or null when there is none. Unlike
+      /// list[hcidx], this does not depend on the rows being stored in hcidx order without gaps.
+      /// </summary>
+      public MonStatsItem FindByHcIdx(int hcidx)
+      {
+         MonStatsItem item;
+         if (byHcIdx.TryGetValue(hcidx, out item))
+            return item;
+         return null;
+      }
+      /// <summary>
+      /// Name of the monster with the given id, or "" when no row has that id.
+      /// </summary>
+      public string NameById(string id)
+      {
+         MonStatsItem item = FindById(id);
+         return item == null ? "" : item.namestr;
+      }
+      /// <summary>
+      /// Name of the monster with the given hcidx, or "" when no row has that hcidx.
+      /// </summary>
+      public string NameByHcIdx(int hcidx)
+      {
+         MonStatsItem item = FindByHcIdx(hcidx);
+         return item == null ? "" : item.namestr;
+      }
    }
 }
